The block jammer picks its targets purely at random from the shuffled candidates. With a few jammers, several can land in the same column and the attack feels lopsided. Add an opt-in way to spread the jammed blocks over different columns where possible. Keep the current purely random pick as the default, so existing enemy skills behave exactly as they do now.

Ability walks every column x from 0 to PuzzleX and every row from StockLine to PuzzleY. It keeps the blocks whose color sorts below ATK and shuffles them with ShuffleList. It then takes the first targetCount entries with GetRange. The pick never repeats a block, but it ignores position entirely. Two or three jammers can easily stack in one column while the rest of the board stays clean. Nothing in the selection lets a skill ask for a spread-out pattern.

The collection loop already knows x for every block, but it throws that away. I keep a Dictionary from StackBlock to its column, filled in the same loop, and look it up only when the new option is on. Re-scanning the blocks array for each pick would also work, but it duplicates the loop. Storing the column beside the block is cheaper and keeps the lookup next to where x is known. I expose the option as a public auto-property, SpreadAcrossColumns, and leave the constructor unchanged. SkillController builds the jammer with the three-argument constructor, so it keeps compiling and gets false, which means the current GetRange path.

With the option on, the selection makes two passes over the shuffled list. The first pass takes a block only if its column has not been used yet, tracked with a HashSet of column indices. The second pass fills any remaining slots in shuffled order from blocks not already chosen. Both passes stop once targetCount is reached. Because the list is already shuffled, the result is still random, just biased toward distinct columns. I considered a full round-robin so that columns fill evenly beyond the first round. For a small modifyCount that adds complexity for little gain, so I use only the first-round guarantee.

Take modifyCount 3 and a shuffled candidate list whose columns are 2, 2, 5, 2, 1. Today the jammers land in columns 2, 2 and 5. With SpreadAcrossColumns set they land in 2, 5 and 1. With modifyCount 4 the first pass still yields 2, 5 and 1, and the second pass adds the second block from column 2. When targetCount is 0 both passes add nothing, just as GetRange returns an empty list, and the animation waits run as before. The clamp to targetBlockArray.Count still happens before selection, so the fill pass can never run out of blocks. The darkening, recoloring and fading code consumes jammerList unchanged.

The comment claiming that the first shuffled entries form the pick is now true only for the default path, so I reword it to describe both modes. A test should pin down three things. With the option off, the result equals the first targetCount shuffled candidates. With it on and at least targetCount distinct columns among the candidates, every chosen block is in a different column. With fewer columns than targetCount, the count still equals targetCount and no block appears twice.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// 列分散指定
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、妨害ブロックをできるだけ別々の列から選ぶ(初期値false)
+        /// </remarks>
+        public bool SpreadAcrossColumns { get; set; }
+
+        /// <summary>
         /// ターゲット配列
         /// </summary>
         /// <returns></returns>
@@ -60,11 +68,13 @@
             List<StackBlock> blockList = new List<StackBlock>();
 
             List<BlockColor> colors = new List<BlockColor>();
+            Dictionary<StackBlock, int> columnOf = new Dictionary<StackBlock, int>();
             for(int x = 0; x < PuzzleController.PuzzleX; x++) {
                 for(int y = PuzzleController.StockLine; y < PuzzleController.PuzzleY; y++) {
                     StackBlock block = blocks [x, y];
                     blockList.Add (block);
                     colors.Add (block.color);
+                    columnOf[block] = x;
                 }
             }
 
@@ -84,8 +94,32 @@
                 targetCount = targetBlockArray.Count;
             }
 
-            // The first entries of the shuffled list form a random pick with no repeats.
-            List<StackBlock> jammerList = targetBlockArray.GetRange (0, targetCount);
+            // By default the first entries of the shuffled list form a random pick with no
+            // repeats. With SpreadAcrossColumns, one block per unused column is taken first, and
+            // any remaining slots are filled from the rest in shuffled order.
+            List<StackBlock> jammerList;
+            if (this.SpreadAcrossColumns) {
+                jammerList = new List<StackBlock>();
+                HashSet<int> usedColumns = new HashSet<int>();
+                foreach (StackBlock block in targetBlockArray) {
+                    if (jammerList.Count >= targetCount) {
+                        break;
+                    }
+                    if (usedColumns.Add (columnOf[block])) {
+                        jammerList.Add (block);
+                    }
+                }
+                foreach (StackBlock block in targetBlockArray) {
+                    if (jammerList.Count >= targetCount) {
+                        break;
+                    }
+                    if (!jammerList.Contains (block)) {
+                        jammerList.Add (block);
+                    }
+                }
+            } else {
+                jammerList = targetBlockArray.GetRange (0, targetCount);
+            }
 
             List<GameObject> copylist = new List<GameObject>();
             foreach(StackBlock block in jammerList) {
